The date picker has no way to restrict which dates it offers. The years always run from 1900 to the current one, and every month and day is offered whatever year is chosen, so someone entering a date of birth can pick a day that is still to come. Let a caller optionally give an earliest and a latest date with the starting date, and offer only years, months and days inside them. A choice without a year stays unrestricted, and a starting date outside the limits opens the picker empty. Callers passing a plain date or nothing get no limits. Work out the year list at each opening, so it doesn't go stale after New Year.

The picker builds its year list in the constructor from a fixed 1900 up to the year of DateTime.Now, and its month list from GetMonthsSouce with no conditions. The day list comes from GetDaysSource, which receives only the month ID and the year. Nothing in that chain knows about a calendar limit, so the finest bound in force is the last year in the list.

That is too coarse for the use it gets. The profile screen writes the returned date straight into User.DateOfBirth, and nothing stops the current year being combined with a month or day that hasn't arrived. The opposite need isn't served either: a caller wanting a date two years ahead can't have it, because the list ends at the current year.

InitializeAsync understands one kind of input, a DateTime, and ignores anything else. A bare DateTime has no room for limits, so I need a second accepted shape. A small DatePickerRequest with Date, MinimumDate and MaximumDate, all nullable, sits naturally beside the existing DatePickerResult. A plain date or nothing keeps working as input, since the new type is only tried alongside the old one.

I considered simply forbidding future dates for everybody. It would be shorter, but it would change what existing callers get, and it would fix the picker to one purpose. I also considered letting the user pick anything and rejecting it on acceptance. This class already narrows the days to fit the month, so offering only valid choices fits better than inventing an error path that the view would then have to display.

The view model is registered as a singleton, so state outlives a single opening. The limits therefore have to be assigned on every InitializeAsync, including to null when no request arrives; otherwise a profile-style limit would leak into the next, unrelated use. The same fact means the year list is computed once for the life of the app and misses a new year that begins while it runs. Since the years must now be worked out per opening anyway, that staleness goes away too, and a plain opening benefits as well.

For the years, a given minimum or maximum replaces the corresponding default end rather than only narrowing it. A maximum in 2030 then extends the list to 2030, which is what a caller asking for it would expect. With only one limit given, the other default end could fall on the wrong side, for instance a minimum beyond the current year, so Math.Max and Math.Min keep the start from passing the end. A request whose minimum is later than its maximum is a caller mistake; I state the rule on the class and don't try to guess what was meant.

Months depend on the chosen year. A month is allowed when any of its days lies inside the limits, so I compare its last day with the minimum and its first day with the maximum. Days use the same comparison with both ends equal. One IsInRange method serves the two cases and the check on the starting date. Both limits are cut to their date part, so a maximum of this afternoon still includes today.

Take a latest date of 10 May 2024 and no earliest date. Under the present lines that limit can't be expressed: choosing 2024 leaves August in the month list, and 20 August 2024 can be selected. Under the new lines the years run from 1900 to 2024, and choosing 2024 reduces the months to January through May, because 1 June is past the limit. May then offers days 1 to 10, while March keeps its whole list. Choosing 2023 brings all twelve months back.

A date without a year is the awkward case. The header explains that such a date carries the SqlDateTime minimum year as a marker, so comparing that year with real limits would be meaningless. With SelectedYear null I let every month and day through. If the user picks 20 August first and then 2024 under the limit above, August leaves the list, the month becomes null and the day goes with it. The starting date follows the same idea: one with the marker year is accepted whatever the limits are.

A starting date with a real year outside the limits needs care. If it went through the existing assignments, 20 August 2024 would set the year, find no August in the shortened list and still set day 20, leaving a day with no month. Opening with nothing selected is cleaner and doesn't present a date that the caller has ruled out. For a plain DateTime there are no limits, so this check always passes.

Order matters because the lists are bound. Replacing Months may make the view push a different selection back through SelectedMonth, and that setter refreshes the days. I read the month and the day before replacing the list and restore them afterwards. The day refresh that already follows in the SelectedYear setter then drops the day if it no longer fits. For the same reason the years are refreshed before Clear, so anything the view pushes at that point is wiped.

I also avoid replacing a list whose contents haven't changed. Without limits, every year change would otherwise swap Months for an identical collection and raise a notification that today's year setter doesn't raise. Comparing with SequenceEqual is cheap on lists this short. It works for months because the filtered list reuses the instances kept in _allMonths, so I don't depend on how Month defines equality.

The filter on the day list builds its date from the first of the month plus an offset instead of passing the day to the DateTime constructor. GetDaysSource probably returns only real days for a given year, but the offset form can't fail over a stray 29 February. For the month's last day I use DateTime.DaysInMonth, which stays valid even for December 9999, where adding a month would overflow.

Tests should pin down the limits at their edges: with a latest date of 10 May 2024, day 10 is offered and day 11 isn't, and likewise on the earliest side. They should cover a starting date outside the limits, a yearless starting date with limits set, and a year chosen after an excluded month. The most important one opens the same instance with limits and then with a plain DateTime, and expects the full lists back. The profile screen still has to send a request before its users see any difference; that is a separate step.

@@ -4,6 +4,8 @@
  * selected day only when the new list still holds it. A date without a year carries the
  * SqlDateTime minimum year as a marker both ways: an incoming date with that year leaves the year
  * empty, and accepting with no year fills it in. Discarding returns null instead of a result.
+ * A caller may pass a DatePickerRequest instead of a plain date to limit the choice to a range;
+ * Years, Months and Days then hold only what lies inside it. Without a year no limit applies.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -31,6 +33,13 @@
         private int? _selectedYear;
         private int? _selectedDay;
 
+        private const int DefaultStartYear = 1900;
+
+        // Every month, from which Months is filtered when limits apply.
+        private Month[] _allMonths;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
+
         public ObservableCollection<Month> Months
         {
             get { return _months; }
@@ -80,8 +89,9 @@
             {
                 _selectedYear = value;
                 OnPropertyChanged("SelectedYear");
-                // The year is passed with the month to GetDaysSource, so changing it also rebuilds
-                // Days.
+                // The limits can shorten the months of the first and last year. The year is also
+                // passed with the month to GetDaysSource, so changing it rebuilds Days as well.
+                RefreshMonthsSource();
                 RefreshDaysSource();
             }
         }
@@ -124,11 +134,10 @@
         {
             try
             {
-                // Years run from 1900 up to the current year, as built by GetYearsSouce.
-                int startYear = 1900;
-                int endYear = DateTime.Now.Date.Year;
-                Years = new ObservableCollection<int>(Functions.GetYearsSouce(startYear, endYear));
-                Months = new ObservableCollection<Month>(Functions.GetMonthsSouce());
+                // No limits are set yet, so Years runs from 1900 up to the current year.
+                RefreshYearsSource();
+                _allMonths = Functions.GetMonthsSouce().ToArray();
+                Months = new ObservableCollection<Month>(_allMonths);
             }
             catch (Exception ex)
             {
@@ -140,12 +149,20 @@
         {
             try
             {
-                // Clear first, so a selection from an earlier opening doesn't carry over.
+                // The limits belong to one opening only; without a request they go back to null.
+                var request = navigationData as DatePickerRequest;
+                _minimumDate = request?.MinimumDate?.Date;
+                _maximumDate = request?.MaximumDate?.Date;
+                RefreshYearsSource();
+
+                // Clear before selecting, so a selection from an earlier opening doesn't carry
+                // over.
                 Clear();
 
-                if (navigationData is DateTime)
+                DateTime? initialDate = GetInitialDate(navigationData);
+                if (initialDate != null)
                 {
-                    var selectedDate = (DateTime)navigationData;
+                    var selectedDate = initialDate.Value;
                     // The marker year stands for "no year" and leaves SelectedYear null.
                     if (selectedDate.Year != System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year)
                         SelectedYear = selectedDate.Year;
@@ -224,13 +241,100 @@
             }
         }
 
+        DateTime? GetInitialDate(object navigationData)
+        {
+            var request = navigationData as DatePickerRequest;
+            DateTime? date = request != null ? request.Date : navigationData as DateTime?;
+            if (date == null)
+                return null;
+
+            // A date with the marker year has no year, so the limits don't apply to it.
+            if (date.Value.Year == System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year)
+                return date;
+
+            // A date outside the limits can't be shown in the lists, so nothing is preselected.
+            return IsInRange(date.Value.Date, date.Value.Date) ? date : null;
+        }
+
+        // True when at least one day from first to last lies inside the limits.
+        bool IsInRange(DateTime first, DateTime last)
+        {
+            return (_minimumDate == null || last >= _minimumDate)
+                && (_maximumDate == null || first <= _maximumDate);
+        }
+
+        bool IsMonthAllowed(int month)
+        {
+            if (SelectedYear == null)
+                return true;
+
+            int year = SelectedYear.Value;
+            return IsInRange(new DateTime(year, month, 1),
+                new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        bool IsDayAllowed(int month, int day)
+        {
+            if (SelectedYear == null)
+                return true;
+
+            var date = new DateTime(SelectedYear.Value, month, 1).AddDays(day - 1);
+            return IsInRange(date, date);
+        }
+
+        void RefreshYearsSource()
+        {
+            try
+            {
+                // A limit replaces the default end on its side. The other end gives way when the
+                // limit lies beyond it, so that the start never passes the end.
+                int endYear = _maximumDate?.Year
+                    ?? Math.Max(DateTime.Now.Date.Year, _minimumDate?.Year ?? DefaultStartYear);
+                int startYear = _minimumDate?.Year ?? Math.Min(DefaultStartYear, endYear);
+
+                var yearsSource = Functions.GetYearsSouce(startYear, endYear).ToArray();
+                if (Years == null || !Years.SequenceEqual(yearsSource))
+                    Years = new ObservableCollection<int>(yearsSource);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        void RefreshMonthsSource()
+        {
+            try
+            {
+                var monthsSource = _allMonths.Where(x => IsMonthAllowed(x.ID)).ToArray();
+                if (Months.SequenceEqual(monthsSource))
+                    return;
+
+                // Both are read before Months is replaced, because the view may change the
+                // selection when its list changes.
+                var selectedMonth = monthsSource.Contains(SelectedMonth) ? SelectedMonth : null;
+                int? selectedDay = SelectedDay;
+
+                Months = new ObservableCollection<Month>(monthsSource);
+                SelectedMonth = selectedMonth;
+                // The caller refreshes Days next, which drops this day if it no longer fits.
+                SelectedDay = selectedDay;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         void RefreshDaysSource()
         {
             try
             {
                 if (SelectedMonth != null)
                 {
-                    var daysSource = Functions.GetDaysSource(SelectedMonth.ID, SelectedYear);
+                    var daysSource = Functions.GetDaysSource(SelectedMonth.ID, SelectedYear)
+                        .Where(x => IsDayAllowed(SelectedMonth.ID, x))
+                        .ToArray();
 
                     int? selectedDay = null;
                     // The day is kept only if the new list contains it. Example: day 31 chosen,
@@ -259,6 +363,21 @@
     }
 
     /// <summary>
+    /// Optional navigation data for the picker, used instead of a plain DateTime to set limits.
+    /// Both limits are inclusive and either may be null; MinimumDate must not be later than
+    /// MaximumDate.
+    /// </summary>
+    public class DatePickerRequest
+    {
+        // The date to preselect; ignored when it has a year and lies outside the limits.
+        public DateTime? Date { get; set; }
+
+        public DateTime? MinimumDate { get; set; }
+
+        public DateTime? MaximumDate { get; set; }
+    }
+
+    /// <summary>
     /// Return value of Accept; a null Date means the user accepted without a full day and month.
     /// </summary>
     public class DatePickerResult
